Choosing a language does not behave like a lasting preference. The choice is forgotten when the browser closes, while the school notification switch is kept for ten years. Whoever picks a language also always lands on the settings page, even though the language can be changed without signing in and from other pages. The language choice should last as long as the notification choice, and the visitor should return to the page of this site they came from. The settings page remains the destination when no such page is known. Cookie names, cookie values and the notification reply must stay as they are.

The two preferences are stored in different ways today. ChangeSchoolNotifi builds its cookie with an expiry of ten years from now, so the switch survives a browser restart. ChangeLanguage builds the Language cookie with a value only. A cookie without an expiry is a session cookie, so a visitor who picks "cs" and closes the browser normally has no Language cookie next time. Nothing in the code suggests this difference is deliberate; both are described as user preferences.

The second problem is where the visitor ends up. After storing the language, the action always redirects to Settings. The comment at the top says the action may be called without signing in, so a language link on a public page is a legitimate use. The settings page itself probably does require signing in, which means an anonymous visitor who only wants to read the current page in another language is probably led to a sign-in prompt. Even a signed-in user who changes language elsewhere loses their place.

For the lifetime, I want one private method that writes a preference cookie, used by both actions. Copying the expiry line into ChangeLanguage would also work, but with two copies the lifetimes could come to differ again. The shared method takes a name and a value, applies the ten years and calls Response.Cookies.Set, as the notification action already does. ChangeLanguage uses Add at present; with Set, a Language cookie already placed in the same response is replaced instead of sent twice. The cookie names and values do not change, so whatever reads them keeps working.

For the destination, one option is an extra return address parameter on ChangeLanguage. That only helps once every link passes it, and existing links would still lead to Settings. The Referer header already says which page the request came from, so using it improves existing links without touching them. It is optional and outside our control, though, so it must be treated as a hint. I read the header with Uri.TryCreate, so a missing or malformed value simply yields no return page and the present redirect to Settings still applies.

The header can also name a different site, so I compare its authority, meaning host and port, with that of the current request. Only the path and query are used for the redirect, and Url.IsLocalUrl has to accept them as well, which rules out a path beginning with two slashes. If a proxy makes the application see another host name than the browser does, the comparison fails and the visitor goes to Settings, exactly as now.

Take a request with the language "cs", coming from the page "/News?page=2" on the same host. Today the response carries a Language cookie of "cs" with no expiry and redirects to Settings. Afterwards it carries the same name and value with an expiry ten years ahead and redirects to "/News?page=2". The same request without a Referer gets the long-lived cookie and still goes to Settings. When the link is used on the settings page itself, the visitor comes back there as before.

ChangeSchoolNotifi should look the same from outside. With enable set to false it stores "0" and answers "0" with status OK, both now and later; with true, both are "1". I compute that value once, so the cookie and the reply cannot drift apart. The assignments to the thread's CurrentCulture stay as they are, because neither the lifetime nor the redirect depends on them.

Tests should pin down the expiry of the Language cookie, and the redirect for a same-host Referer, a foreign one, a malformed one and none at all, plus a same-host one whose path starts with two slashes. For the notification action, name, value, lifetime and reply should be checked as unchanged. The comment at the top needs to mention the shared lifetime and the new destination, since it is where a reader learns what ChangeLanguage does.

@@ -1,8 +1,9 @@
 /*
  * Serves the settings page and stores two user preferences in cookies: the UI language and whether
- * school notifications are enabled. ChangeLanguage also sets the current thread's culture and may
- * be called without signing in. The notification switch is read back by Settings to pre-check its
- * box.
+ * school notifications are enabled. Both cookies last ten years. ChangeLanguage also sets the
+ * current thread's culture, may be called without signing in, and returns the visitor to the page
+ * of this site they came from, or to the settings page when none is known. The notification switch
+ * is read back by Settings to pre-check its box.
  */
 using CSBeHereEFModel;
 using CSBeHereWEB.Extensions.CsAuthentication;
@@ -40,9 +41,13 @@
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(LanguageAbbrevation);
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(LanguageAbbrevation);
-                HttpCookie cookie = new HttpCookie("Language");
-                cookie.Value = LanguageAbbrevation;
-                Response.Cookies.Add(cookie);
+                StorePreference("Language", LanguageAbbrevation);
+
+                string returnPath = GetReturnPath();
+                if (returnPath != null)
+                {
+                    return Redirect(returnPath);
+                }
 
                 return RedirectToAction("Settings", "Settings");
             }
@@ -54,17 +59,37 @@
 
         public ActionResult ChangeSchoolNotifi(bool enable)
         {
-            HttpCookie cookie = new HttpCookie("EnableSchoolNotifi");
-            // The cookie lasts ten years. The JSON reply echoes the stored value, "1" or "0".
-            cookie.Expires = DateTime.Now.AddYears(10);
-            cookie.Value = enable ? "1" : "0";
-            Response.Cookies.Set(cookie);
-            return JsonResponse.Response(enable ? "1" : "0", HttpStatusCode.OK);
+            // The JSON reply echoes the stored value, "1" or "0".
+            string value = enable ? "1" : "0";
+            StorePreference("EnableSchoolNotifi", value);
+            return JsonResponse.Response(value, HttpStatusCode.OK);
         }
 
         public ActionResult ManageRole()
         {
             return View();
         }
+
+        private void StorePreference(string name, string value)
+        {
+            HttpCookie cookie = new HttpCookie(name);
+            // Ten years, so that the preference survives closing the browser.
+            cookie.Expires = DateTime.Now.AddYears(10);
+            cookie.Value = value;
+            Response.Cookies.Set(cookie);
+        }
+
+        // Path and query of the page the request came from, or null when the Referer header is
+        // missing, malformed or names another site.
+        private string GetReturnPath()
+        {
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                || referrer.Authority != Request.Url.Authority)
+            {
+                return null;
+            }
+            return Url.IsLocalUrl(referrer.PathAndQuery) ? referrer.PathAndQuery : null;
+        }
     }
 }
